The X-move action can only tween the object's world X, always starting from wherever the object happens to be. Designers animating a child inside a moving or offset parent need the move expressed in the parent's space, so a panel slides to the same place under its parent wherever that parent is. Entrance animations also need a fixed starting X, such as "slide in from x = -10", without a separate set-position action before it. Please add both options. With neither set, behaviour must stay exactly as it is today.

Today OnEnter resolves the owner target and builds the tween with `go.transform.DOMoveX(destination.Value, duration.Value)`. It then adds ease, relative, speed-based and update settings, and hooks OnComplete. Two things are fixed by that one call. The space is world space, because DOMoveX drives `transform.position`. The start point is the object's current X when the tween begins, because DOTween reads the start value through the position getter. The header comment and the summary on `destination` both say this: the header says "world position" and the summary says the value is "a single world X value".

That leaves two common needs that the action cannot meet. A child object whose parent is offset or animated has its world X moving under it. Tweening world X to a constant then lands it in a different spot relative to its parent every time. There is also no way to say where the move starts. The designer needs a second action to place the object first, and the exact ordering of two actions inside one state is easy to get wrong.

I add an optional start X and a switch for parent-relative space. Both describe the same thing, the coordinate track the tween runs on, so they belong together. The start value has to be in the same space as the destination, or the two options would contradict each other. Each new field carries a summary in the style of the existing one on `destination`. That summary is now false, because the value is no longer always a world X, so I rewrite it to name both spaces and keep the 4 + 3 = 7 relative example. The file header also says "world position" and needs the same correction.

For the tween itself I considered branching inline around the long fluent chain. That would repeat every `.SetEase`, `.SetRelative`, `.SetSpeedBased`, `.SetUpdate` and `.OnComplete` call twice. A small private helper that returns a `Tweener` is cleaner: it calls DOLocalMoveX when local space is on and DOMoveX otherwise. Both shortcuts return a `TweenerCore` that is a `Tweener`, so the chain and the `tweener` field keep their types. `SetLoops` below also still applies. A second private helper writes the X of either `localPosition` or `position` and leaves Y and Z alone. That is the same promise the action already makes for the tween.

For the start value I move the transform before creating the tween instead of using any DOTween "from" facility. This keeps to the calls the file already uses. It also means DOTween reads the jumped-to X as its start when the tween starts up. Three consequences follow, and all of them are what a designer would expect. When `relative` is set, the offset is measured from the start value. When `speedBased` is set, the distance that turns units per second into a time is measured from the start value. When loops restart, they return to the start value.

The start value is optional, so it must count as absent when it is none. Existing callers build the action with object initializers and never set the new field. If I left it null and called `.IsNone`, those callers would crash with a null reference. I therefore test `startValue != null && !startValue.IsNone` and jump only when a value is really given. Reset sets it back to null and the space switch back to false. This matches how Reset already treats the other fields.

Here are two worked cases. An object sits at world x = 4 with destination 3, relative set and no start value. Under the present lines it ends at 7. Under the new lines it also ends at 7, because the start X is none and the space switch is off, which gives exactly the old DOMoveX path. Now give it a start value of 2. It first jumps to x = 2 and then moves by 3, ending at 5. For space, take a child at world x = 10 under a parent at world x = 5 with no rotation or scale, so its local x is 5. With destination 30 in world space, it ends at world 30. With the local option, it ends at local 30, which is world 35. If the parent then moves, the child stays at local 30.

Speed-based timing is another case worth a test. With speedBased set and duration 3, an object at x = 0 moving to 6 takes 2 seconds today. Give it a start value of -3 and the distance becomes 9, so the move takes 3 seconds. The comment in OnEnter still describes speed-based timing correctly. I extend it to say that the distance is counted from the start value when one is given.

Some things I leave alone. The early `Finish()`, the OnComplete event path and OnExit's kill-and-clear all stay as they are. The odd `.SetRelative()` that is later overridden by `.SetRelative(relative)` also stays, since it does not affect the result. A null target still skips everything, including the jump, so the start value never touches a missing object. With no parent, local and world space coincide, so the option is harmless on root objects.

Tests should pin down the following. Existing setups, such as destination 4 over 1 second or speed-based 3 over 2, behave exactly as before with the new fields unset. A start value moves the object there on enter and the tween ends at the destination. Relative with a start value ends at start plus offset. A parented object in local mode ends at the requested local X while its world X differs. Y and Z are untouched in every mode. Reset clears both new settings.

@@ -1,6 +1,8 @@
 /*
- * Moves only the X coordinate of a target object's world position over time, leaving Y and Z
- * unchanged. It is set up like the full move: the tween is kept in a field so OnExit can kill it,
+ * Moves only the X coordinate of a target object's position over time, leaving Y and Z
+ * unchanged. The move runs in world space, or in the parent's space when useLocalSpace is set,
+ * and can optionally start from a given X instead of the current one. It is set up like the full
+ * move: the tween is kept in a field so OnExit can kill it,
  * and OnComplete raises the FSM event.
  */
 namespace HutongGames.PlayMaker.Actions
@@ -13,11 +15,16 @@
         [RequiredField]
         public FsmOwnerDefault gameObject;
         /// <summary>
-        /// This is a single world X value, or an offset when relative is set: starting at x = 4
-        /// with destination 3 ends at x = 7.
+        /// This is a single X value, in world space or in the parent's space when useLocalSpace is
+        /// set, or an offset when relative is set: starting at x = 4 with destination 3 ends at x = 7.
         /// </summary>
         [RequiredField]
         public FsmFloat destination;
+        /// <summary>
+        /// Optional X to jump to before the move starts, in the same space as destination. Leave it
+        /// as none to start from wherever the object is. Relative offsets are measured from it.
+        /// </summary>
+        public FsmFloat startValue;
         [RequiredField]
         public FsmFloat duration;
         [ObjectType(typeof(Ease))]
@@ -34,6 +41,10 @@
         public bool relative = false;
         public bool speedBased = false;
         public bool ignoreTimeScale = false;
+        /// <summary>
+        /// When set, the X is the local position relative to the parent instead of the world position.
+        /// </summary>
+        public bool useLocalSpace = false;
 
         Tweener tweener;
 
@@ -42,9 +53,17 @@
             GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
             if (go != null)
             {
+                Transform t = go.transform;
+                if (startValue != null && !startValue.IsNone)
+                {
+                    // Jump first so relative offsets and speed-based timing are measured from here.
+                    SetX(t, startValue.Value);
+                }
+
                 // When speedBased is set, duration becomes units per second, so moving 6 units
-                // with duration 3 takes 2 seconds.
-                tweener = go.transform.DOMoveX(destination.Value, duration.Value)
+                // with duration 3 takes 2 seconds. The distance counts from the start value when
+                // one is given.
+                tweener = CreateTween(t)
                     .SetRelative().SetEase((Ease)easeType.Value)
                     .SetRelative(relative)
                     .SetSpeedBased(speedBased)
@@ -67,6 +86,31 @@
             Fsm.Event(onComplete);
         }
 
+        private Tweener CreateTween(Transform t)
+        {
+            if (useLocalSpace)
+            {
+                return t.DOLocalMoveX(destination.Value, duration.Value);
+            }
+            return t.DOMoveX(destination.Value, duration.Value);
+        }
+
+        private void SetX(Transform t, float x)
+        {
+            if (useLocalSpace)
+            {
+                Vector3 p = t.localPosition;
+                p.x = x;
+                t.localPosition = p;
+            }
+            else
+            {
+                Vector3 p = t.position;
+                p.x = x;
+                t.position = p;
+            }
+        }
+
         public override void OnExit()
         {
             if (stopWhenExit)
@@ -84,11 +128,13 @@
         {
             gameObject = null;
             destination = null;
+            startValue = null;
             duration = null;
             easeType = null;
             onComplete = null;
             relative = false;
             speedBased = false;
+            useLocalSpace = false;
             stopWhenExit = true;
         }
     }
